The per-property getter and setter built for each commodity setting are long inline lambdas, and they repeat the same plugin lookup. Most of the getter is a chain of type conversions, plus the fallback default after a failure, all buried inside one loop body. That makes the conversion rules hard to read or test apart from the remote call. A reader has to dig through nested lambdas to see what each property type turns into. The handler should read more simply, with the lookup written once and the conversion rules readable on their own. Behaviour must not change in any way.

Right now CreateProxySettingsItemArray walks the public properties of T. For each one it builds a ProxySettingsItem from two lambdas and a SettingsMetadata. Both lambdas open with the same two lines: if `_ProxyCommoditySdk` is null, call GetProxyCommoditySdk(agent) and store the result in the static field. After that the setter calls SetPropertyAsync and waits on it. The getter calls GetPropertyAsync, takes `.Result`, and then runs a five-way branch on the declared property type before it returns. When anything fails, the getter logs and falls through to a small block that works out a default value.

Nothing here is wrong in behaviour. The awkwardness is in the shape of the code. The conversion chain and the default-value rule depend only on the declared property type and the raw value, not on the agent, the item id or the remote call. Yet they sit deep inside a closure inside a loop. The lookup-and-cache step is copied word for word into both closures. So if the caching rule ever changes, it has to be changed in two places that are easy to let drift apart.

My plan is to pull three pieces out into private static methods of the class. The first is a small method that returns the cached plugin, doing the lookup first if the field is still null. The second takes the raw result and the property type and returns the converted value. The third returns the fallback value for a property type. The lambdas keep their try and catch, their log messages and their fail codes. They just call into these helpers.

I also considered moving the whole setter and getter bodies out into named methods. That is a much bigger move, though. It would need closures or extra parameters for commodityType, itemId, propertyName and propertyType, and it would not make the conversion rules any easier to find. Extracting the pure parts is the smaller and clearer step. It also leaves the error handling in the loop, where the message text is built from the captured names.

The lookup helper has to keep the present caching exactly. If the field is null, it calls GetProxyCommoditySdk. That method logs an error and returns null when no plugin is registered. The helper then stores whatever came back and returns the field. A null result therefore stays null, and the next call tries again, which is what the doc comment on `_ProxyCommoditySdk` promises.

In the setter I assign the helper's result to a local `sdk` and call SetPropertyAsync on it. When the plugin is missing, `sdk` is null and the call throws a NullReferenceException, just as calling on the null field does today. The catch still tests `null == _ProxyCommoditySdk`, and the field is still null, so it still returns ReceiverNotFound. The existing comment about that path stays true with only the call site renamed.

In the conversion helper, the if/else-if chain becomes a series of early returns. Each branch returns its own converted value, so the flow reads top to bottom. The enum, TimeSpan and DateTime branches still cast the result to string and parse it, with Enum.Parse still ignoring case. The collection branch still excludes string, looks up a public parameterless ToObject, builds the generic method for the property type and invokes it. Everything else still goes through Convert.ChangeType. Any exception still escapes to the getter's catch, because the helper catches nothing. The explanatory comments move with their branches so none of them becomes stale.

The default helper returns Activator.CreateInstance(propertyType) when the type is a value type and Nullable.GetUnderlyingType gives null. Otherwise it returns null. The getter's tail becomes a single return of that helper, reached only after the catch has logged. I keep the wording about Nullable in that doc comment free of angle brackets so the XML doc stays well formed.

Take an int property where the plugin returns a long 5. Today `.Result` yields the boxed long 5, the final else calls Convert.ChangeType, and the getter returns int 5. Afterwards the helper reaches its last return with the same arguments and returns int 5. Now take an enum property with members Low and High, and suppose the remote value is "high". Both before and after, Enum.Parse with ignoreCase true gives High. If the remote value is instead an int 2, the (string) cast throws InvalidCastException both before and after. The getter logs "Failed to get value of ..." and returns the zero value of the enum.

For failure defaults, take a bool property whose remote call faults. Today the getter logs and returns Activator.CreateInstance(typeof(bool)), which is false. Afterwards GetDefaultValue(typeof(bool)) returns false. A `int?` property gets null in both versions, because Nullable.GetUnderlyingType returns int and the value-type branch is skipped. A string property gets null in both as well.

Nothing outside the class should notice any of this. The constructor signature, the item names, the metadata, the log texts and the fail codes all stay the same, and the new methods are private. One point I checked: inside the static helpers I use the `propertyType` parameter rather than typeof(T). That is because the conversion depends on each property's type, not on the commodity type. The setter and getter still close over `commodityType`, `itemId` and `propertyName` as they do now. The blocking `.Wait()` and `.Result` stay in the lambdas, so timing and the AggregateException behaviour do not change.

A test for this should exercise the conversion helper directly through the item getters, with a fake plugin. It should cover an enum given in a different case, a TimeSpan string, a DateTime string, a long feeding an int property, and a collection result exposing ToObject. It should also pin the failure paths: a faulted get returns false for bool, 0 for int, and null for `int?` and string. A set with no plugin registered returns ReceiverNotFound. A set whose task faults returns SetValueFromReceiverFailed carrying the formatted message.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Returns the shared plugin, looking it up first when it has not been found yet. The
+        /// result may still be null, in which case the next call tries again.
+        /// </summary>
+        private static IProxyCommodityClientSdk EnsureProxyCommoditySdk(IAgent agent)
+        {
+            if (null == _ProxyCommoditySdk)
+                _ProxyCommoditySdk = GetProxyCommoditySdk(agent);
+            return _ProxyCommoditySdk;
+        }
+
+        /// <summary>
         /// Gives a property's fixed choices: "True" and "False" for bool, the member names for an
         /// enum, and null for any other type, meaning no fixed list.
         /// </summary>
@@ -64,6 +75,53 @@
                 return Enum.GetNames(propertyType);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value returned by the plugin to the declared property type. Any failure
+        /// throws to the caller.
+        /// </summary>
+        private static object ConvertToPropertyType(object result, Type propertyType)
+        {
+            // Enums, TimeSpan and DateTime are parsed from a string, enums ignoring case, so
+            // "high" maps to a member named High. A non-string result throws
+            // InvalidCastException.
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, (string)result, true);
+            }
+            if (typeof(TimeSpan) == propertyType)
+            {
+                return TimeSpan.Parse((string)result);
+            }
+            if (typeof(DateTime) == propertyType)
+            {
+                return DateTime.Parse((string)result);
+            }
+            if (typeof(string) != propertyType && typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                // For collection types other than string, the result's runtime type must offer a
+                // public parameterless generic method named ToObject, which is invoked with the
+                // property type, e.g. ToObject<List<int>>() for a List<int> property.
+                var castMethod = result.GetType().GetMethod("ToObject", new Type[] { });
+                return castMethod.MakeGenericMethod(propertyType).Invoke(result, null);
+            }
+            // Other types go through Convert.ChangeType, so a returned long 5 for an int property
+            // becomes int 5; a value that cannot be converted throws.
+            return Convert.ChangeType(result, propertyType);
+        }
+
+        /// <summary>
+        /// The value a getter falls back to after a failure: plain value types get their zero
+        /// value (0 for int, false for bool), while Nullable types and reference types get null.
+        /// </summary>
+        private static object GetDefaultValue(Type propertyType)
+        {
+            if (propertyType.IsValueType && null == Nullable.GetUnderlyingType(propertyType))
+            {
+                return Activator.CreateInstance(propertyType);
+            }
             return null;
         }
 
@@ -87,14 +145,13 @@
                         {
                             // When the lookup returns null, SetPropertyAsync below throws, and the
                             // catch reports ReceiverNotFound because the field is still null.
-                            if (null == _ProxyCommoditySdk)
-                                _ProxyCommoditySdk = GetProxyCommoditySdk(agent);
+                            var sdk = EnsureProxyCommoditySdk(agent);
                             using (var cts = new CancellationTokenSource())
                             {
                                 // Wait blocks until the remote set completes; a faulted task
                                 // throws an AggregateException, which the catch turns into
                                 // SetValueFromReceiverFailed carrying the formatted message.
-                                _ProxyCommoditySdk.SetPropertyAsync(commodityType, itemId, propertyName, value, cts.Token).Wait();
+                                sdk.SetPropertyAsync(commodityType, itemId, propertyName, value, cts.Token).Wait();
                                 return SettingsChangeResult.Success();
                             }
                         }
@@ -113,45 +170,13 @@
                     {
                         try
                         {
-                            if (null == _ProxyCommoditySdk)
-                                _ProxyCommoditySdk = GetProxyCommoditySdk(agent);
+                            var sdk = EnsureProxyCommoditySdk(agent);
                             using (var cts = new CancellationTokenSource())
                             {
-                                var result = _ProxyCommoditySdk.GetPropertyAsync(commodityType, itemId, propertyName, cts.Token).Result;
-                                // The conversion is chosen by the declared property type. Enums,
-                                // TimeSpan and DateTime are parsed from a string, enums ignoring
-                                // case, so "high" maps to a member named High. A non-string result
-                                // throws InvalidCastException and falls into the catch.
-                                if (propertyType.IsEnum)
-                                {
-                                    result = Enum.Parse(propertyType, (string)result, true);
-                                }
-                                else if (typeof(TimeSpan) == propertyType)
-                                {
-                                    result = TimeSpan.Parse((string)result);
-                                }
-                                else if (typeof(DateTime) == propertyType)
-                                {
-                                    result = DateTime.Parse((string)result);
-                                }
-                                else if (typeof(string) != propertyType && typeof(IEnumerable).IsAssignableFrom(propertyType))
-                                {
-                                    // For collection types other than string, the result's runtime
-                                    // type must offer a public parameterless generic method named
-                                    // ToObject, which is invoked with the property type, e.g.
-                                    // ToObject<List<int>>() for a List<int> property.
-                                    var castMethod = result.GetType().GetMethod("ToObject", new Type[] { });
-                                    result = castMethod.MakeGenericMethod(propertyType).Invoke(result, null);
-                                }
-                                else
-                                {
-                                    // Other types go through Convert.ChangeType, so a returned
-                                    // long 5 for an int property becomes int 5; a value that
-                                    // cannot be converted throws and falls back to the default
-                                    // below.
-                                    result = Convert.ChangeType(result, propertyType);
-                                }
-                                return result;
+                                var result = sdk.GetPropertyAsync(commodityType, itemId, propertyName, cts.Token).Result;
+                                // The conversion is chosen by the declared property type; a
+                                // failed conversion falls into the catch and the default below.
+                                return ConvertToPropertyType(result, propertyType);
                             }
                         }
                         catch (Exception ex)
@@ -160,14 +185,8 @@
                                    "Failed to get value of " + commodityType.Name + "." + propertyName + "."
                                   , ex);
                         }
-                        // Reached only after a failure: plain value types get their zero value (0
-                        // for int, false for bool), while Nullable<T> and reference types get
-                        // null.
-                        if (propertyType.IsValueType && null == Nullable.GetUnderlyingType(propertyType))
-                        {
-                            return Activator.CreateInstance(propertyType);
-                        }
-                        return null;
+                        // Reached only after a failure.
+                        return GetDefaultValue(propertyType);
                     }
                     , new SettingsMetadata(propertyName, GetSupportedValuesByType(propertyType), !propertyInfo.CanWrite, false, false));
 
